Website rows and other-media rows in the ad-zone listing reply are declared as two separate classes that repeat almost fifty identical columns, each with the same key and the same type. Code that needs only the shared columns, such as site id, name, url, status or the traffic figures, has to handle each row type on its own. Any type fix must also be made twice, and the two copies can drift apart. The shared columns should be declared once, and both row kinds should be usable through that common shape. Every key must still bind to exactly the type it binds to today.

The reply's payload holds two arrays of publisher media: `WebList` for the publisher's websites and `OtherList` for every other medium. Each is a flat class of Json.NET-bound properties. Comparing them member by member, they match on every key except three. `description` is a string on the website row and an object on the other-media row. `recordno` is a string on the website row and an object on the other one. `propsMap` binds to `PropsMap2` on the website row and to `PropsMap`, with its two account arrays, on the other. Everything else is shared: the traffic fields, the audit fields, the paging fields, the timestamps, `Siteid`, `Url`, `Name`, `Status`, `Type` and `Typename`, all declared twice with the same attribute and the same C# type.

That duplication causes two problems. First, maintenance. If one of the `object` columns ever gets a real type, or `Gcid` needs to become nullable, the change has to land in both classes, and nothing in the compiler notices when only one copy is fixed. The `OtherList` summary already admits this by saying its fields "mirror WebList except where noted". That is a promise kept only by hand. Second, callers. A caller that wants, say, every site id and url the publisher owns has to write one loop over `Data.WebList` and another over `Data.OtherList`, reading the same-named properties from unrelated types. The two kinds cannot go into one sequence, because they share no type other than `object`.

The fix that fits a file of plain data shapes is inheritance. I declare the shared columns once in an abstract nested class, `SiteRow`, and make `WebList` and `OtherList` derive from it, each adding only its three differing members. Json.NET's default contract resolver binds public properties declared on base classes exactly like declared ones. A `[JsonProperty("siteid")]` on the base therefore still fills `Siteid` when the reply is deserialized into a `WebList`. The `Data` arrays stay typed as `WebList[]` and `OtherList[]`, so what a reply deserializes into does not change at all.

I considered an interface that both classes implement. That would only add a third list of the same fifty members, so the duplication would get worse. I also considered merging the two row types into one class. That fails on the three keys whose types really differ: `propsMap` cannot be `PropsMap` and `PropsMap2` at once, and the file's comments deliberately preserve the reply's per-class types. I also considered a smaller base holding only the paging fields, which `Channelslist` repeats too. But `Channelslist` shares nothing else with the site rows, and its paging fields are only part of the duplication. The site-row columns are where the real weight lies.

The base is abstract. Nothing in the reply should ever be deserialized into a bare `SiteRow`, and Json.NET could not build one anyway. Being abstract makes that explicit, and code can still hold either row through a `SiteRow` reference.

Building the base, I turn the existing `OtherList` body into `SiteRow`: its class line changes, and its `description`, `propsMap` and `recordno` members come out. That keeps the member comments already written there, such as the note that a missing `gcid` reads as 0 and the note that `Status` and `Type` stay strings, now on the one shared declaration. A new, short `OtherList : SiteRow` follows and holds `public object Description`, the `PropsMap` property with its existing comment about `PropsMap2`, and the `object` `Recordno` with its comment.

`WebList` becomes `WebList : SiteRow` and loses every shared member. It keeps `public string Description`, `public PropsMap2 PropsMap` with its comment about dropped account keys, and `public string Recordno` with its comment about numbers arriving as text. The comment that sat on `WebList`'s `WirelessadzoneCount`, saying it is an int like `ChannelCount` and reads 0 when missing, applies equally to both kinds. I move it onto the base declaration instead of losing it.

Some comments have to be mended. The old `OtherList` summary speaks of mirroring `WebList`. That becomes false, so the base gets its own summary naming the three differing keys, and the new `OtherList` summary says only the differing members are declared there. The `WebList` summary keeps its sentence about `Siteid` and `Url`, which still holds because those properties are reachable on it. The file's opening comment describes the shapes, so I add a sentence there saying both row kinds inherit their shared columns from one base. The `Channelslist` remark that `WebList` and `OtherList` keep status as a string stays true, since `Status` is still `string` on both through the base.

Here is a concrete input. Take an other-media element `{"siteid": 42, "name": "m", "status": "1", "propsMap": {"account1": ["a"]}, "recordno": 7}`. Today, deserialized as an `OtherList`, it gives `Siteid` 42, `Name` "m", `Status` "1", `PropsMap.Account1` holding "a", `Account2` an empty array, and `Recordno` a boxed `long` 7, because that is how Json.NET stores an integer in an `object`. Afterwards `Siteid`, `Name` and `Status` come from the base and `PropsMap` and `Recordno` from `OtherList`, with the same values. A website element `{"siteid": 5, "description": "d", "recordno": 123, "propsMap": {"recordno": "x", "account1": ["a"]}}` gives `Siteid` 5, `Description` "d", `Recordno` "123" as text, and `PropsMap.Recordno` "x" with the account key dropped, both before and after.

What callers gain is the shared reference type. The two arrays can be concatenated as `SiteRow` and read for `Siteid` or `Url` in one pass. Every existing member access still compiles. `someWebList.Description` is still a string and `someOtherList.Recordno` is still an object, because the differing members live on the derived classes with unchanged types. Construction with `new WebList()` or `new OtherList()` works as before. No member is renamed and no JSON key changes.

There are a few edge cases. None of the moved members has a field initializer. The empty-array initializers in this file live on `Data`, `PropsMap`, `OtherAdzone` and `WebAdzone`, none of which moves, so defaults for missing keys stay exactly as they are: 0, false or null. The `PropsMap` property name now appears on both derived classes with different types. That is legal because the base declares no such member, so there is no hiding. The only observable difference is reflection with `DeclaredOnly`, or the property order if a row is ever serialized back out. JSON object order carries no meaning for the reply, and these shapes are probably only ever read from it.

A test should deserialize one reply holding one website row and one other-media row, each carrying every key. It should then assert each shared column on both rows, and especially the three differing keys: `Description` typed string versus object, `Recordno` "123" versus a boxed 7, and `PropsMap` as `PropsMap2` versus `PropsMap` with its account arrays. A second case should leave `propsMap` out of an other-media row and confirm it stays null, while a missing `wirelessadzoneCount` reads 0. A third should check that both arrays can be combined as the base type and that `Siteid` reads correctly through it.

I keep `Sub` and `Sub2` separate, even though they look alike. The file notes that changing one does not change the other, and folding them together is not part of this change.

@@ -4,7 +4,8 @@
  * AliGuideList.NewSelfAdzone2; that root reaches Data, whose arrays hold Channelslist, WebList and
  * OtherList rows and the WebAdzone and OtherAdzone category trees. No member runs logic, parses
  * dates or checks values. Each value keeps the type the reply sends, so the same key can be a
- * string in one class and an int in another.
+ * string in one class and an int in another. WebList and OtherList rows inherit the columns they
+ * have in common from SiteRow, so code that only reads those columns can treat both kinds alike.
  */
 using Newtonsoft.Json;
 
@@ -177,10 +178,13 @@
         }
 
         /// <summary>
-        /// A non-website medium owned by the publisher. Its fields mirror WebList except where
-        /// noted. The paging fields are repeated on each row as with Channelslist.
-        /// </summary>
-        public class OtherList {
+        /// The columns a website row and an other-media row share, bound with the same key and the
+        /// same type in both. WebList and OtherList derive from it and add only the three members
+        /// whose type differs between them: description, propsMap and recordno. Json.NET fills
+        /// inherited properties like declared ones, so each derived row still binds every key of
+        /// its reply. The paging fields are repeated on each row as with Channelslist.
+        /// </summary>
+        public abstract class SiteRow {
             [JsonProperty("alexarank")]
             public object Alexarank { get; set; }
             [JsonProperty("appPlatform")]
@@ -203,8 +207,6 @@
             public object Createtimefrom { get; set; }
             [JsonProperty("createtimeto")]
             public object Createtimeto { get; set; }
-            [JsonProperty("description")]
-            public object Description { get; set; }
             [JsonProperty("endRow")]
             public int EndRow { get; set; }
             [JsonProperty("firstPage")]
@@ -237,21 +239,10 @@
             public int PreviousPage { get; set; }
             [JsonProperty("properties")]
             public object Properties { get; set; }
-            /// <summary>
-            /// This row's props map is PropsMap, holding two string arrays. WebList's propsMap
-            /// binds to PropsMap2 instead, so the two row types cannot share one props type.
-            /// </summary>
-            [JsonProperty("propsMap")]
-            public PropsMap PropsMap { get; set; }
             [JsonProperty("pvperday")]
             public object Pvperday { get; set; }
             [JsonProperty("reason")]
             public object Reason { get; set; }
-            /// <summary>
-            /// Here the record number is object, while WebList binds the same key as a string.
-            /// </summary>
-            [JsonProperty("recordno")]
-            public object Recordno { get; set; }
             [JsonProperty("refusereason")]
             public object Refusereason { get; set; }
             [JsonProperty("siteid")]
@@ -296,8 +287,32 @@
             public string UpdatetimeTimeStr { get; set; }
             [JsonProperty("url")]
             public string Url { get; set; }
+            /// <summary>
+            /// The wireless ad-zone count is an int like ChannelCount. A missing key leaves both at
+            /// 0.
+            /// </summary>
             [JsonProperty("wirelessadzoneCount")]
             public int WirelessadzoneCount { get; set; }
+        }
+
+        /// <summary>
+        /// A non-website medium owned by the publisher. The shared columns come from SiteRow; only
+        /// the members whose type differs from WebList are declared here.
+        /// </summary>
+        public class OtherList : SiteRow {
+            [JsonProperty("description")]
+            public object Description { get; set; }
+            /// <summary>
+            /// This row's props map is PropsMap, holding two string arrays. WebList's propsMap
+            /// binds to PropsMap2 instead, so the two row types cannot share one props type.
+            /// </summary>
+            [JsonProperty("propsMap")]
+            public PropsMap PropsMap { get; set; }
+            /// <summary>
+            /// Here the record number is object, while WebList binds the same key as a string.
+            /// </summary>
+            [JsonProperty("recordno")]
+            public object Recordno { get; set; }
         }
 
         /// <summary>
@@ -353,123 +368,25 @@
 
         /// <summary>
         /// One of the publisher's own websites, with traffic, audit and paging fields as sent.
-        /// Siteid is the int key for the site, and Url and Name are kept as given.
-        /// </summary>
-        public class WebList {
-            [JsonProperty("alexarank")]
-            public object Alexarank { get; set; }
-            [JsonProperty("appPlatform")]
-            public object AppPlatform { get; set; }
-            [JsonProperty("auditnum")]
-            public int Auditnum { get; set; }
-            [JsonProperty("autoGeneratedSite")]
-            public bool AutoGeneratedSite { get; set; }
-            [JsonProperty("channelCount")]
-            public int ChannelCount { get; set; }
-            [JsonProperty("clickperday")]
-            public object Clickperday { get; set; }
-            [JsonProperty("comments")]
-            public object Comments { get; set; }
-            [JsonProperty("commentsString")]
-            public object CommentsString { get; set; }
-            [JsonProperty("createtime")]
-            public string Createtime { get; set; }
-            [JsonProperty("createtimefrom")]
-            public object Createtimefrom { get; set; }
-            [JsonProperty("createtimeto")]
-            public object Createtimeto { get; set; }
+        /// Siteid is the int key for the site, and Url and Name are kept as given. The shared
+        /// columns come from SiteRow; only the members whose type differs from OtherList are
+        /// declared here.
+        /// </summary>
+        public class WebList : SiteRow {
             [JsonProperty("description")]
             public string Description { get; set; }
-            [JsonProperty("endRow")]
-            public int EndRow { get; set; }
-            [JsonProperty("firstPage")]
-            public bool FirstPage { get; set; }
-            [JsonProperty("flag")]
-            public object Flag { get; set; }
-            [JsonProperty("fromwhere")]
-            public object Fromwhere { get; set; }
-            [JsonProperty("gcid")]
-            public int Gcid { get; set; }
-            [JsonProperty("lastPage")]
-            public bool LastPage { get; set; }
-            [JsonProperty("memberid")]
-            public int Memberid { get; set; }
-            [JsonProperty("name")]
-            public string Name { get; set; }
-            [JsonProperty("needRemind")]
-            public bool NeedRemind { get; set; }
-            [JsonProperty("nextPage")]
-            public int NextPage { get; set; }
-            [JsonProperty("orderStr")]
-            public object OrderStr { get; set; }
-            [JsonProperty("perPageSize")]
-            public int PerPageSize { get; set; }
-            [JsonProperty("previousPage")]
-            public int PreviousPage { get; set; }
-            [JsonProperty("properties")]
-            public object Properties { get; set; }
             /// <summary>
             /// Binds the "propsMap" key to PropsMap2, so any account1 or account2 keys in a
             /// website's map are dropped.
             /// </summary>
             [JsonProperty("propsMap")]
             public PropsMap2 PropsMap { get; set; }
-            [JsonProperty("pvperday")]
-            public object Pvperday { get; set; }
-            [JsonProperty("reason")]
-            public object Reason { get; set; }
             /// <summary>
             /// Typed string here, so a record number sent as a JSON number would be read as its
             /// text form.
             /// </summary>
             [JsonProperty("recordno")]
             public string Recordno { get; set; }
-            [JsonProperty("refusereason")]
-            public object Refusereason { get; set; }
-            [JsonProperty("siteid")]
-            public int Siteid { get; set; }
-            [JsonProperty("sitestat")]
-            public int Sitestat { get; set; }
-            [JsonProperty("siteType")]
-            public int SiteType { get; set; }
-            [JsonProperty("startRow")]
-            public int StartRow { get; set; }
-            [JsonProperty("status")]
-            public string Status { get; set; }
-            [JsonProperty("timefrom")]
-            public object Timefrom { get; set; }
-            [JsonProperty("timeto")]
-            public object Timeto { get; set; }
-            [JsonProperty("toPage")]
-            public int ToPage { get; set; }
-            [JsonProperty("totalclick")]
-            public object Totalclick { get; set; }
-            [JsonProperty("totalItem")]
-            public int TotalItem { get; set; }
-            [JsonProperty("totalPage")]
-            public int TotalPage { get; set; }
-            [JsonProperty("totalpv")]
-            public object Totalpv { get; set; }
-            [JsonProperty("type")]
-            public string Type { get; set; }
-            [JsonProperty("typename")]
-            public string Typename { get; set; }
-            [JsonProperty("unactivecount")]
-            public object Unactivecount { get; set; }
-            [JsonProperty("updatetime")]
-            public string Updatetime { get; set; }
-            [JsonProperty("updatetimeDateStr")]
-            public string UpdatetimeDateStr { get; set; }
-            [JsonProperty("updatetimeTimeStr")]
-            public string UpdatetimeTimeStr { get; set; }
-            [JsonProperty("url")]
-            public string Url { get; set; }
-            /// <summary>
-            /// The wireless ad-zone count is an int like ChannelCount. A missing key leaves both at
-            /// 0.
-            /// </summary>
-            [JsonProperty("wirelessadzoneCount")]
-            public int WirelessadzoneCount { get; set; }
         }
     }
 }
